The recurring area light range checks do far more work than they need to. For every submarine, point of interest and environment object, the same light positions and ranges are read again for each pairing, the main camera is looked up again for every light, and a trench already known to be lit is still tested against the remaining lights. This cost multiplies as a base gains lights. Make these passes cheaper so that large bases do not pay for repeated lookups. What ends up lit or unlit, including at the exact edge of a range, must stay as it is, as must the existing public methods.

The cost I want to remove is repeated reading, not the distance arithmetic itself. In CheckSubmarineRanges the inner loop evaluates the unit's transform position, the light's gameObject.transform.position and the chain down to placeableRange for every pair of unit and light. None of these values depends on the pairing. A light's position is the same for the first unit and the last, and a unit's position is the same for every light.

Transform access in Unity crosses from managed code into the engine, so a position read is noticeably dearer than indexing a list. The submarine delay is a WaitForSeconds of half a second, so this pass probably runs about twice a second for as long as the scene lives. I also know that BuildingManager calls CheckSubmarineRanges and CheckPointsOfInterestRanges directly, so the same cost lands on building changes as well.

To put numbers on it, take five units and eight lights with no unit in range. The present loop makes forty comparisons, and each reads a unit position, a light position and a range, which comes to eighty position reads and forty walks through the settings. If the lights are read once up front, that becomes eight light positions, eight ranges and five unit positions. The forty comparisons remain, but they run on plain values.

So I want each pass to begin by copying the position and placeableRange of the participating lights into two private lists, CacheLightRanges doing the filling and IsWithinCachedLights doing the test. The lists are cleared and reused, in keeping with the WaitForSeconds fields beside them, so a pass allocates nothing for them once they have grown to the number of lights. The two lists are always filled together, so one index refers to the same light in both.

The two callers differ in which lights count, and that difference has to survive. The submarine pass accepts any registered light, working or not, while the point-of-interest pass only considers lights whose FullyFunctional is true. A single bool on the filling method expresses this: submarines pass false, points of interest pass true. Filtering while filling also means FullyFunctional is evaluated once per light instead of once per light for every point of interest.

The tempting alternative is to keep the values permanently and refresh them only when lights are registered or removed. I don't want that. A light can stop or start being fully functional without leaving the collection, and its range comes from settings that may change, so a long-lived copy would need invalidating from places this class does not control. Refilling at the start of every pass costs one walk over the lights and cannot carry a stale value from one pass into the next.

I also leave Vector3.Distance alone instead of moving to squared lengths. The square root is small next to the lookups, and squaring can round differently right at the edge. It would also make a negative range behave like a positive one. With a light at the origin and placeableRange 20, a unit at (12, 0, 16) is exactly 20 away, and 20 < 20 is false, so it is unlit under the present lines and under the new ones. A unit at (12, 0, 15) is about 19.2 away and is lit under both.

The trench branch has a second kind of waste. Its break leaves only the loop over snap points, so the loop over lights carries on although isInRange is already true and nothing can set it back. It also computes dist to the trench's centre for each working light and never uses it there. With four working lights, six snap points and the first snap point inside the first light only, the present code makes one comparison for that light and six for each of the other three, nineteen in all, plus four unused centre distances.

Turning the nesting around solves this simply: for each snap point, ask whether any light reaches it, and stop at the first yes. In the example that is one comparison. It is never worse either, because the present code visits every light and, for each one, has to walk at least as far as the first snap point that any light reaches. The answer is the same, since "some light reaches some snap point" does not depend on which of the two is walked first.

One detail deserves care. Today, when no light is fully functional, neither the snap points nor the position of a point of interest is touched, and isInRange just stays false. I keep that by doing the distance work only when the cached list has entries. It saves pointless reads during a total outage, and it avoids newly dereferencing snapPointsObjects in a situation where the present code never looks at it. The block that follows still writes highlightOnHover on each call.

The environment pass has the same pattern in a slightly different shape. It searches a radius of 500 around each light, so one light can return a great many colliders, and for each one with a LODGroupSwapper it reads the light's position and outerAngle again. Both can be read once per light, before the query, and the query can use the same position. With outerAngle 30 the limit is 40: a swapper at 45 is still beyond it, one at 35 is still inside, and one at exactly 40 still fails the strict greater-than. I leave the FullyFunctional checks under that comparison alone, because they sit in both branches and hoisting them would spread the change for little gain.

CheckCameraRange evaluates Camera.main for the null test and then once more for every light, so eight lights mean nine lookups. One local for the camera and one for its position bring that to a single lookup and a single position read. The null test stays and still skips the update when there is no main camera. Each light still gets its own distance passed to DistanceFromCameraCheck.

The assumption behind the shared lists is that nothing called during a pass starts another cached pass or moves a light. InLight on a unit and the property setters on a point of interest are the calls to consider. They probably only change the state of that one object, but it should be checked, because a nested pass would refill the lists under the outer loop. Everything here normally runs on the main thread, so separate passes simply follow one another.

A test should pin results, not speed. I would cover a unit just inside, exactly at and just outside placeableRange, and a unit lit only by a light that is not fully functional. A point of interest beside that same light must stay unlit. For trenches I would check a centre out of range with one snap point in range, and a case where only the last light reaches the last snap point. Running a pass, removing a light and running it again should show that no old entry survives, and a scene without lights should leave everything unlit.

@@ -64,6 +64,12 @@
     private WaitForSeconds checkRangesForSubmarinesDelay = new WaitForSeconds(0.5f);
     private WaitForSeconds checkRangesForResourcesDelay = new WaitForSeconds(2f);
     private WaitForSeconds checkRangesForPOISDelay = new WaitForSeconds(2f);
+    /// <summary>
+    /// Positions and placeable ranges of the lights in the current pass, filled by
+    /// CacheLightRanges. The same index refers to the same light in both lists.
+    /// </summary>
+    private readonly List<Vector3> cachedLightPositions = new List<Vector3>();
+    private readonly List<float> cachedLightRanges = new List<float>();
 
     [SerializeField]
     [Space(20)]
@@ -308,18 +314,11 @@
     {
         // Any registered light counts here, whether or not it is fully functional. A unit is lit
         // as soon as one light's placeableRange strictly contains it.
+        CacheLightRanges(false);
+
         for (int i = 0; i < controllableUnitManager.controllableUnits.Count; i++)
         {
-            bool isInRange = false;
-
-            for (int j = 0; j < areaLightBuildingModules.Count; j++)
-            {
-                if (Vector3.Distance(controllableUnitManager.controllableUnits[i].transform.position, areaLightBuildingModules[j].gameObject.transform.position) < areaLightBuildingModules[j].lightModule.lightSettingsSC.lightSettings.placeableRange)
-                {
-                    isInRange = true;
-                    break;
-                }
-            }
+            bool isInRange = IsWithinCachedLights(controllableUnitManager.controllableUnits[i].transform.position);
 
             if (isInRange)
             {
@@ -437,41 +436,69 @@
         }
     }
 
+    /// <summary>
+    /// Reads each light's position and placeableRange once, so a pass over many objects does not
+    /// read them again for every object. Call it at the start of each pass.
+    /// </summary>
+    private void CacheLightRanges(bool fullyFunctionalOnly)
+    {
+        cachedLightPositions.Clear();
+        cachedLightRanges.Clear();
+
+        for (int i = 0; i < areaLightBuildingModules.Count; i++)
+        {
+            BuildingModule lightBuildingModule = areaLightBuildingModules[i];
+
+            if (!fullyFunctionalOnly || lightBuildingModule.FullyFunctional)
+            {
+                cachedLightPositions.Add(lightBuildingModule.transform.position);
+                cachedLightRanges.Add(lightBuildingModule.lightModule.lightSettingsSC.lightSettings.placeableRange);
+            }
+        }
+    }
+
+    // The distance test is strict, so a position exactly at placeableRange is out of range
+    private bool IsWithinCachedLights(Vector3 position)
+    {
+        for (int i = 0; i < cachedLightPositions.Count; i++)
+        {
+            if (Vector3.Distance(position, cachedLightPositions[i]) < cachedLightRanges[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void CheckPointsOfInterestRanges()
     {
+        CacheLightRanges(true);
+
         for (int i = 0; i < pointOfInterestController.pointsOfInterest.Count; i++)
         {
             bool isInRange = false;
 
-            for (int j = 0; j < areaLightBuildingModules.Count; j++)
-            {
-                if (areaLightBuildingModules[j].FullyFunctional)
-                {
-                    float dist = Vector3.Distance(pointOfInterestController.pointsOfInterest[i].transform.position, areaLightBuildingModules[j].gameObject.transform.position);
-
-                    // A trench is tested by its snap points rather than its centre, and is lit
-                    // when any snap point lies within placeableRange. The break below leaves only
-                    // the snap-point loop, but isInRange then stays true for the remaining lights.
-                    if (pointOfInterestController.pointsOfInterest[i].pointOfInterestType == PointOfInterestTypes.Trench)
-                    {
-                        for (int k = 0; k < pointOfInterestController.pointsOfInterest[i].snapPointsObjects.Length; k++)
-                        {
-                            if (Vector3.Distance(pointOfInterestController.pointsOfInterest[i].snapPointsObjects[k].transform.position, areaLightBuildingModules[j].gameObject.transform.position) < areaLightBuildingModules[j].lightModule.lightSettingsSC.lightSettings.placeableRange)
-                            {
-                                isInRange = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (dist < (areaLightBuildingModules[j].lightModule.lightSettingsSC.lightSettings.placeableRange))
+            // Without a fully functional light nothing can be lit, so no positions are read.
+            if (cachedLightPositions.Count > 0)
+            {
+                // A trench is tested by its snap points rather than its centre, and is lit as
+                // soon as one snap point lies within any light's placeableRange.
+                if (pointOfInterestController.pointsOfInterest[i].pointOfInterestType == PointOfInterestTypes.Trench)
+                {
+                    for (int k = 0; k < pointOfInterestController.pointsOfInterest[i].snapPointsObjects.Length; k++)
+                    {
+                        if (IsWithinCachedLights(pointOfInterestController.pointsOfInterest[i].snapPointsObjects[k].transform.position))
                         {
                             isInRange = true;
                             break;
                         }
                     }
                 }
+                else
+                {
+                    isInRange = IsWithinCachedLights(pointOfInterestController.pointsOfInterest[i].transform.position);
+                }
             }
 
             // Every point of interest has both flags rewritten on each call, not only those whose
@@ -504,7 +531,9 @@
         {
             // Environment objects are searched within a fixed 500-unit radius of each light,
             // whatever its light settings.
-            Collider[] hitColliders = Physics.OverlapSphere(areaLightBuildingModules[i].transform.position, 500, environmentLayer);
+            Vector3 lightPosition = areaLightBuildingModules[i].transform.position;
+            float outerLimit = areaLightBuildingModules[i].lightModule.lightSettingsSC.lightSettings.outerAngle + 10;
+            Collider[] hitColliders = Physics.OverlapSphere(lightPosition, 500, environmentLayer);
 
             for (int j = 0; j < hitColliders.Length; j++)
             {
@@ -523,7 +552,7 @@
                     // The distance is compared with outerAngle plus 10. With outerAngle 30, a
                     // swapper 45 units away gets AddLASV and one 35 units away gets AddLAFV. Fully
                     // functional lights add 1 and the others add -1.
-                    if (Vector3.Distance(areaLightBuildingModules[i].transform.position, lodGroupSwapper.transform.position) > (areaLightBuildingModules[i].lightModule.lightSettingsSC.lightSettings.outerAngle + 10))
+                    if (Vector3.Distance(lightPosition, lodGroupSwapper.transform.position) > outerLimit)
                     {
                         if (areaLightBuildingModules[i].FullyFunctional)
                         {
@@ -558,11 +587,15 @@
     {
         // Camera.main is null when no camera is tagged MainCamera. In that case the distance
         // update is skipped for this pass.
-        if (Camera.main != null)
-        {
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera != null)
+        {
+            Vector3 cameraPosition = mainCamera.transform.position;
+
             for (int i = 0; i < areaLightBuildingModules.Count; i++)
             {
-                float dist = Vector3.Distance(Camera.main.transform.position, areaLightBuildingModules[i].transform.position);
+                float dist = Vector3.Distance(cameraPosition, areaLightBuildingModules[i].transform.position);
                 areaLightBuildingModules[i].lightModule.DistanceFromCameraCheck(dist);
             }
         }
